A demeanor that wants a random length for one of its poses can only share the bounds of its whole class, so a short gesture and a long prayer in the same class get the same spread unless the author writes the random draw by hand. Let each pose state its own minimum and maximum seconds, and leave existing poses as they are.

SetDuration stores whatever delegate it is given, and the ready-made delegate is GetDuration, which draws between MinimumDurationSeconds and MaximumDurationSeconds. Those bounds belong to the demeanor class, as the comment there says: subclasses move them by overriding two properties. RitualOnTemple keeps its parameters under numbered keys and passes GetDuration for a praying pose, and LookAround passes it too. If one such class wants one pose brief and another long, overriding the properties moves both, and the remaining way is a hand-written lambda around Random.Range at each call site.

The range really describes a single motion, so I want it on SimpleDemeanorParameter, as another chained setter named SetDurationRange that takes the two bounds in seconds. It can fill the existing Duration property with a delegate, so MarionetteChildSpecificMotion, which checks Duration for null and then calls it, needs no change. Storing two extra numbers on the parameter would force that class to learn a second source of length. Adding more virtual properties to the demeanor would keep the bounds at class level, which is the wrong place for them.

The draw has to happen inside the delegate, not when the setter runs. Parameters are kept in dictionaries and probably played many times, and a value drawn once would give every play the same length. The bounds are floats, so whole numbers passed by a caller still reach the float Range, which includes both ends. Because SetDuration and the new setter write the same property, whichever is called last wins, and the summary should say so. The comment in GetDuration should also point to the per-pose choice, since it now names only overriding.

Today a pose using GetDuration with the defaults gets something from 3.0 to 5.0, say 4.2 seconds, and that stays so. A pose built with SetDurationRange(1.0f, 2.0f) gets something from 1.0 to 2.0, say 1.5, while its neighbours in the class keep their own range. A test should pin that repeated calls of Duration stay within the bounds, that equal bounds such as 2.0 and 2.0 give exactly 2.0, that the setter returns the same parameter object, and that a later SetDuration replaces the range.

@@ -31,6 +31,17 @@
 		public TurnOperation TurnOperation { get; private set; }
 		public bool FinishWhenTurnEnd { get; private set; }
 		public Action<MarionetteChildSpecificMotion> AdditionalAction { get; private set; }
+
+		/// <summary>
+		/// Gives this pose its own range of seconds, both ends included. The length is drawn anew
+		/// each time Duration is called, so a parameter that is kept and replayed still varies.
+		/// This and SetDuration fill the same property; the later call wins.
+		/// </summary>
+		public SimpleDemeanorParameter SetDurationRange(float minimumSeconds, float maximumSeconds)
+		{
+			Duration = () => UnityEngine.Random.Range(minimumSeconds, maximumSeconds);
+			return this;
+		}
 
 		public SimpleDemeanorParameter SetDuration(Func<float?> duration)
 		{
@@ -80,7 +91,9 @@
 		{
 			// Unity's float Range includes both ends, so with the defaults the result lies between
 			// 3.0 and 5.0, for example 4.2 seconds. Subclasses can move the bounds by overriding
-			// the two properties below.
+			// the two properties below, which moves them for every pose of the class that uses
+			// GetDuration. A single pose that needs other bounds takes them through
+			// SimpleDemeanorParameter.SetDurationRange instead.
 			return UnityEngine.Random.Range(MinimumDurationSeconds, MaximumDurationSeconds);
 		}
 
